Every driver instance that receives the same settings collection ends up with the same enable mode, callback port, callback port range and status reply timeout. Where several instances share one configuration, an operator cannot give one of them its own callback port without maintaining a separate set of settings.

Let any of these four settings be given for a single driver instance by writing the key as `callbackPort@<driver instance id>`. That value should win over the plain key for that instance only. The settings dump should show which values came from such a key. Configurations without these keys must load and dump as before.

`Load` reads four keys, `enableMode`, `callbackPortRange`, `callbackPort` and `statusReplyTimeout`, and passes the current property value as the default for each. It also fetches `DriverInstanceId` from the communication settings into a local, and then does nothing with it. So the class knows which instance it is loading for, yet the result depends only on the plain keys. Two instances handed the same collection cannot differ in any of the four values.

The callback port is where this hurts most, because a port is something two listeners on one machine normally cannot share. The other three follow the same pattern: one instance may need a longer reply timeout, or may have to be left in a different mode from its neighbours while the rest keep working. Treating all four alike is easier to explain to an operator than a special rule for the port, and it costs little, since each read already goes through a key name.

I resolve the key before the read and leave the read itself as it is. For each setting, `ResolveKey` builds the plain key followed by `@` and the instance id, checks whether the collection holds a value under that name, and returns either that key or the plain one. The existing `GetEnum`, `GetValue` and `Get` calls then run with the returned key and the same default as now. Conversion and fallback therefore stay with the helpers that already do them, and I need no second set of conversion rules here.

An alternative is to read everything twice, first with the plain keys and then with the instance keys, using the first result as the default of the second. That is short, but it never learns whether an instance key was used, and the dump needs to know that. Comparing values afterwards would not answer it either, because an instance value can equal the general one. Another option is to split every key in the collection at the separator, but an instance id might itself contain that character. Building the complete key and looking it up exactly avoids any parsing.

Take a collection with `callbackPort` set to 5000 and `callbackPort@Feeder1` set to 5010. Under the present lines both `Feeder1` and `Feeder2` ask only for `callbackPort`, so both get 5000 and the second entry is ignored. Under the new lines `Feeder1` finds its own key and reads 5010, while `Feeder2` looks for `callbackPort@Feeder2`, finds nothing and still reads 5000. If only `statusReplyTimeout@Feeder1` is present, `Feeder1` takes its timeout from there and keeps using the plain keys for the other three.

The awkward inputs should all end at the plain key. An empty or null instance id must not produce a key that ends in a bare `@`, so in that case the lookup is skipped. An instance key whose value is null counts as not given; otherwise a blank entry would hide a perfectly good general value. A null collection is passed on untouched, so whatever the reading helpers do with it today is still what happens. A value that is present but cannot be converted is treated however those helpers treat a bad plain value, which I have not confirmed. The match follows the comparer of the dictionary, so whether the case of the id matters probably depends on how the caller builds it.

Once a value can come from two places, the dump has to say which one it was, or a surprising port becomes hard to trace. `Load` clears a small set at the start, `ResolveKey` records the plain name whenever it picks an instance key, and `Dump` appends ` (driver instance)` after the closing quote of those values. For `Feeder1` above the port line reads `callbackPort: '5010' (driver instance)`, and for `Feeder2` it reads `callbackPort: '5000'`, exactly the present form. Since the set describes the latest load, a later load without the instance key drops the mark, even though the property may keep its earlier value through the default.

The four key names are now needed both when loading and when dumping, and a mismatch between the two would silently lose the mark. I therefore hold them in constants next to the default port range. Their text does not change, so existing configurations keep their meaning. The only collections that behave differently are those that already contain a key ending in `@` and the id of the instance being loaded, and no line in `Load` reads such a key today.

Tests should pin down the precedence for each of the four settings, and that another instance's key has no effect. They should also cover the fallback for a null instance value and for an empty instance id. For the dump, one case with an instance key should check the suffix on that line alone, and one with only plain keys should check that the text is unchanged. A second `Load` on the same object, this time without the instance key, should confirm that the mark goes away.

@@ -13,22 +13,35 @@
     {
         const int DEFAULT_CALLBACK_PORT_RANGE = 400;
 
+        const string ENABLE_MODE_KEY = "enableMode";
+        const string CALLBACK_PORT_RANGE_KEY = "callbackPortRange";
+        const string CALLBACK_PORT_KEY = "callbackPort";
+        const string STATUS_REPLY_TIMEOUT_KEY = "statusReplyTimeout";
+
+        // Stands between the key and the driver instance id in a driver instance specific key
+        const string DRIVER_INSTANCE_SEPARATOR = "@";
+
         private ICommunicationSettings m_CommunicationSettings;
 
         private int m_CallbackPortRange = DEFAULT_CALLBACK_PORT_RANGE;
 
+        // Keys whose value was taken from a driver instance specific key in the last load
+        private readonly HashSet<string> m_DriverInstanceKeys = new HashSet<string>();
+
         /// <summary>
-        /// Loads the settings collection into the specific settings properties
+        /// Loads the settings collection into the specific settings properties.
+        /// A key written as "key@driverInstanceId" wins over the plain key for that driver instance
         /// </summary>
         public void Load(IDictionary<string, object> settings)
         {
             string driverInstanceId = this.m_CommunicationSettings.DriverInstanceId;
+            m_DriverInstanceKeys.Clear();
 
             // Key, Default
-            this.EnableMode = settings.GetEnum("enableMode", this.EnableMode);
-            this.CallbackPortRange = settings.GetValue("callbackPortRange", this.CallbackPortRange);
-            this.CallbackPort = settings.GetValue("callbackPort", this.CallbackPort);
-            this.StatusReplyTimeout = settings.Get("statusReplyTimeout", this.StatusReplyTimeout);
+            this.EnableMode = settings.GetEnum(ResolveKey(settings, ENABLE_MODE_KEY, driverInstanceId), this.EnableMode);
+            this.CallbackPortRange = settings.GetValue(ResolveKey(settings, CALLBACK_PORT_RANGE_KEY, driverInstanceId), this.CallbackPortRange);
+            this.CallbackPort = settings.GetValue(ResolveKey(settings, CALLBACK_PORT_KEY, driverInstanceId), this.CallbackPort);
+            this.StatusReplyTimeout = settings.Get(ResolveKey(settings, STATUS_REPLY_TIMEOUT_KEY, driverInstanceId), this.StatusReplyTimeout);
         }
 
         /// <summary>
@@ -42,6 +55,35 @@
         
 
         /// <summary>
+        /// Gets the driver instance specific key when it has a value, otherwise the plain key
+        /// </summary>
+        private string ResolveKey(IDictionary<string, object> settings, string key, string driverInstanceId)
+        {
+            if (settings == null || string.IsNullOrEmpty(driverInstanceId))
+            {
+                return key;
+            }
+
+            string driverInstanceKey = key + DRIVER_INSTANCE_SEPARATOR + driverInstanceId;
+
+            if (!settings.TryGetValue(driverInstanceKey, out object value) || value == null)
+            {
+                return key;
+            }
+
+            m_DriverInstanceKeys.Add(key);
+            return driverInstanceKey;
+        }
+
+        /// <summary>
+        /// Describes the origin of a value that was set for this driver instance only
+        /// </summary>
+        private string DescribeOrigin(string key)
+        {
+            return m_DriverInstanceKeys.Contains(key) ? " (driver instance)" : string.Empty;
+        }
+
+        /// <summary>
         /// Dumps the settings into a string
         /// </summary>
         public string Dump()
@@ -49,13 +91,13 @@
             var builder = new StringBuilder();
 
             builder.AppendLine();
-            builder.AppendLine($"enableMode: '{EnableMode}'");
+            builder.AppendLine($"enableMode: '{EnableMode}'{DescribeOrigin(ENABLE_MODE_KEY)}");
 
             if (EnableMode != default(EnableMode))
             {
-                builder.AppendLine($"   callbackPortRange: '{this.CallbackPortRange}'");
-                builder.AppendLine($"   callbackPort: '{this.CallbackPort}'");
-                builder.AppendLine($"   statusReplyTimeout: '{this.StatusReplyTimeout}'");
+                builder.AppendLine($"   callbackPortRange: '{this.CallbackPortRange}'{DescribeOrigin(CALLBACK_PORT_RANGE_KEY)}");
+                builder.AppendLine($"   callbackPort: '{this.CallbackPort}'{DescribeOrigin(CALLBACK_PORT_KEY)}");
+                builder.AppendLine($"   statusReplyTimeout: '{this.StatusReplyTimeout}'{DescribeOrigin(STATUS_REPLY_TIMEOUT_KEY)}");
             }
 
             return builder.ToString().TrimEnd();
